A catalog entry can only say whether it is installed somewhere. An item that works with three harnesses and is set up on just one reads exactly like an item set up on all three, so the marketplace has no way to offer the remaining ones. An entry should be able to answer, for a given harness, whether it is installed there, which supported harnesses still lack it, and whether its installation is absent, partial or complete. The existing installed flag must keep its meaning.

IsInstalled is true as soon as InstalledIn holds one slug, and it treats a null list and an empty list alike as not installed. That is a sound answer to "is it anywhere", but it is the only answer the entry derives from InstalledIn. The entry also carries Harnesses, the slugs the item works with, and nothing compares the two lists. The row view model turns IsInstalled into the label "Installed", and the card view model uses it for its removal check and its list of slugs, so a one-of-three install looks finished in a row.

Take an entry whose Harnesses are a, b and c and whose InstalledIn is just a. Today IsInstalled gives true, and it gives the same true when InstalledIn is a, b and c. With the new members, the first entry reports b and c as missing and a coverage of Partial, while the second reports an empty missing list and Full. With InstalledIn null, IsInstalled stays false, all three slugs are missing and the coverage is None.

I leave IsInstalled alone rather than tightening it to mean "everywhere". The card's removal check rests on it, and an item present on one harness must still count as installed there. The comparison belongs on the record because both lists live on it; if each view model did it, each would have to repeat the rule that a null list means not installed, and they could drift apart. A three-valued enum says more than a second boolean, since a pair of flags would allow the meaningless combination of complete but not installed.

I make the new members methods, not properties. A record prints its public properties in ToString, and a serializer would normally write them out as well. I do not know whether entries are saved anywhere, which would have to be checked, but methods keep both outputs as they are without my having to depend on that. The missing list is also computed on each call, which a method signals more honestly.

A few cases need a decision. Discovery may find an item on a harness that Harnesses does not name: it still counts as installed, but it does not reduce what is missing, so Harnesses of a with InstalledIn of d gives Partial. If Harnesses is empty, nothing can be missing, so coverage is Full when the item is installed anywhere and None otherwise. Slugs compare without regard to case, because the two lists probably come from different sources and a difference in casing should not make an installed harness look missing. The missing slugs keep the order of Harnesses and drop repeats, so a caller can show them directly. The comment on Harnesses should now say that coverage is measured against it, since a slug left out there changes the result.

Tests should pin down the three coverage values for the a, b, c entry, with both null and empty InstalledIn giving None. They should also cover a slug outside Harnesses, an empty Harnesses list, a casing difference, and the order of the missing slugs. One more check should confirm that IsInstalled remains true for a partial install, since existing callers depend on that.

@@ -8,7 +8,10 @@
     CatalogItemKind Kind,
     string Name,
     string Description,
-    /// <summary>Harness slugs this works with (e.g. "claude-code", "microsoft-copilot", "codex-cli").</summary>
+    /// <summary>
+    /// Harness slugs this works with (e.g. "claude-code", "microsoft-copilot", "codex-cli").
+    /// Install coverage is measured against this list.
+    /// </summary>
     IReadOnlyList<string> Harnesses,
     CatalogTrust Trust,
     /// <summary>Bare plugin name for <c>claude plugin install &lt;name&gt;@&lt;marketplace&gt;</c>.</summary>
@@ -50,9 +53,45 @@
     /// both count as not installed, so discovery may leave it null.
     /// </summary>
     public bool IsInstalled => InstalledIn is { Count: > 0 };
+
+    /// <summary>True when InstalledIn names this harness slug; case is ignored.</summary>
+    public bool IsInstalledIn(string harness) =>
+        InstalledIn?.Contains(harness, StringComparer.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Slugs from Harnesses that InstalledIn lacks, in Harnesses order and without repeats.
+    /// An install on a harness that Harnesses does not name has no effect here.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingHarnesses() =>
+        Harnesses
+            .Where(harness => !IsInstalledIn(harness))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// How far the install reaches across Harnesses. A method, so that the record's printed and
+    /// serialized properties stay as they are.
+    /// </summary>
+    public CatalogInstallCoverage GetInstallCoverage()
+    {
+        if (!IsInstalled) return CatalogInstallCoverage.None;
+        return GetMissingHarnesses().Count > 0 ? CatalogInstallCoverage.Partial : CatalogInstallCoverage.Full;
+    }
+
     /// <summary>
     /// Only the two Anthropic trust levels count as official; every other CatalogTrust value,
     /// including ones added later, reads as not official unless listed here.
     /// </summary>
     public bool IsOfficial => Trust is CatalogTrust.Anthropic;
 }
+
+/// <summary>How many of the harnesses an entry supports already have it.</summary>
+public enum CatalogInstallCoverage
+{
+    /// <summary>Not installed on any harness.</summary>
+    None,
+    /// <summary>Installed somewhere, but at least one supported harness lacks it.</summary>
+    Partial,
+    /// <summary>Installed, and no supported harness lacks it.</summary>
+    Full,
+}
